A property record carries the date it was recovered and the date it was released, but nothing tells a caller how long the item was held. Each caller has to work that out, including for items not yet released and for dates entered in the wrong order. Let the record answer this for a given moment, without rejecting or altering any dates and without a misleading negative duration.

The two dates that describe custody, DateRecovered and DateReleased, are plain nullable values, and the comment above DateRecovered says openly that they are not checked against each other. That is reasonable for an object that carries whatever a records system sends, but it leaves the obvious question, how long the item was held, to every consumer. A direct subtraction goes wrong in two ways: with no release date the nullable result is null although the item is still in custody, and with a release before the recovery it is a negative TimeSpan that looks like a real answer.

I want the answer on the object itself, as GetTimeHeld taking the moment to count up to. Passing asOf in, rather than reading the clock inside, keeps the result repeatable and lets a report ask about a past date. I make it a method and not a read-only property because this type is probably serialized to and from an API, and a new public property could then turn up in the payload. Validating in the setters is the other route the comment suggests, but it would refuse records that load today and would depend on the order in which the two dates are assigned.

The span starts at DateRecovered and ends at DateReleased if that is earlier than asOf, otherwise at asOf. One comparison of that end against the start then covers both bad cases: a release before the recovery, and an asOf that precedes the recovery. Both give null, as does a missing DateRecovered. Equal start and end give TimeSpan.Zero, which is a real value and stays distinct from null. A release dated later than asOf counts as still held, so a historical report is not inflated by what happened afterwards.

Take an item recovered on 1 March at 08:00 and released on 3 March at 10:00, same offset, asked about on 10 March. Today the caller gets two dates and does the arithmetic; GetTimeHeld returns two days and two hours. Without the release date, and with asOf on 10 March at 08:00, subtracting the two dates yields null, while the method returns nine days. If the recovery is 5 March and the release 3 March, both at the same hour, subtraction yields minus two days and the method returns null.

DateTimeOffset compares and subtracts by instant, so differing offsets need no special handling, though a test should include one such pair. Tests should also pin the missing recovery date, the reversed dates, the open item, the release after asOf and the zero-length span. The comment on DateRecovered remains true of assignment, but it should say so precisely and point at the method, so that a reader knows where out-of-order dates get noticed. Nothing about storing the dates changes.

@@ -39,7 +39,8 @@
         public string Caliber { get; set; }
         /// <summary>
         /// Every date on property is nullable and independent. DateRecovered and DateReleased are
-        /// not checked against each other.
+        /// not checked against each other when they are set. GetTimeHeld gives null when they are
+        /// out of order.
         /// </summary>
         public DateTimeOffset? DateRecovered { get; set; }
         /// <summary>
@@ -92,5 +93,38 @@
         public string RelatedTo { get; set; }
         public string SerialNumber { get; set; }
         public string StatusCode { get; set; }
+
+        /// <summary>
+        /// Time the property has been held as of the given moment.
+        /// </summary>
+        /// <remarks>
+        /// Runs from DateRecovered to DateReleased, or to asOf when DateReleased is missing or later.
+        /// This is a method so that serializers do not treat it as a field of the object.
+        /// </remarks>
+        /// <param name="asOf">Moment up to which property that is still held is counted.</param>
+        /// <returns>
+        /// The time held, or null when DateRecovered is missing or is after the end of the span.
+        /// </returns>
+        public TimeSpan? GetTimeHeld(DateTimeOffset asOf)
+        {
+            if (!DateRecovered.HasValue)
+            {
+                return null;
+            }
+
+            DateTimeOffset start = DateRecovered.Value;
+            DateTimeOffset end = asOf;
+            if (DateReleased.HasValue && DateReleased.Value < asOf)
+            {
+                end = DateReleased.Value;
+            }
+
+            if (end < start)
+            {
+                return null;
+            }
+
+            return end - start;
+        }
     }
 }
